Changing the type of a run-time property always throws its value away. An input holding 5 as an int becomes 0 when it is switched to double, and the user has to type the number in again. Callers should be able to ask for the value to be kept when the type changes. It should carry over where it fits or converts sensibly, independent of the machine's locale, with ordinary rounding and named enum members only. Otherwise the property should get the new type's default. Callers that do not ask must see today's reset.

ChangePropertyType compares the stored type name with the new type's assembly-qualified name. When they differ it writes the new name and then assigns GetDefault(type) to the value. Nothing looks at what was there before. The reset is therefore unconditional for any real type change, even when the old value would be perfectly good under the new type.

That is safe but blunt. Take a property of type int holding 5 that is changed to double: the present assignment leaves 0. A property of type string holding "12" that is changed to int also ends at 0. Changing int to string is worse, because reference types default to null, so the 5 turns into nothing at all. For a tool whose inputs are defined at run time, correcting a type is an ordinary step, and losing the value each time is an annoyance the class can avoid.

I make this opt-in through an optional keepValue parameter on ChangePropertyType, defaulting to false. Resetting is documented behaviour, and some callers probably rely on a clean default after a type change. With the parameter omitted, the condition short-circuits before any conversion is attempted and GetDefault(type) is assigned just as it is now. An optional parameter keeps existing source calls compiling, though any assembly calling this method has to be rebuilt along with it, which I take to be normal for this program.

The alternative is to leave it to callers: read the value, change the type, convert, and write it back. That spreads conversion rules over every place that changes a type, and each one would have to remember the fallback. The class already owns the default rule in GetDefault, so the rule for carrying a value belongs next to it. I put it in a private static helper, TryCarryValue, which reports whether it succeeded, so that ChangePropertyType can fall back in a single expression.

The helper works from the value's actual runtime type, not from the old stored type name. Property paths write values through SetValueForFakeProperty, and a value probably does not always match its declared type, so the object itself is the more reliable witness. If type.IsInstanceOfType(value) holds, the same object is kept. That covers widening a List of int to an interface it implements, or to object, with no copy made. A null value is reported as not carried, and the default then decides: null for a reference type, 0 for int.

Everything else goes through Convert.ChangeType with the invariant culture. Using the current culture would make "1.5" mean different numbers on different machines, which is unacceptable for something that configures a tool. With the option on, 5 becomes 5.0 as a double and "5" as a string, and "12" becomes 12 as an int. Nullable targets need one extra step, because Convert.ChangeType does not accept int? as a target. Unwrapping to the underlying type is enough, since a boxed nullable is just a boxed underlying value.

Rounding is the part I want to be plain about. Convert rounds to the nearest integer and sends ties to the even one, so 0.75 becomes 1 and 2.5 becomes 2. I considered refusing any lossy conversion by converting back and comparing, but that would also reject 0.1 going from double to float, which a user would certainly expect to survive. Since the caller asks for this explicitly, I accept the usual Convert rules and say so in the summary.

Enums need their own branch because Convert.ChangeType cannot produce them. A string is parsed as a member name, while a number is first converted to the enum's underlying type and then turned into the enum. Going through the underlying type matters: a long that is too big for an int-backed enum raises an overflow instead of being silently cut down to some other member. I also require Enum.IsDefined, so 42 does not turn into a nameless member. The cost is that an unnamed combination of flags falls back to the default, which seems the safer side to err on.

Failures such as "abc" to int, a list to int, or 300 to byte surface as format, cast or overflow exceptions, and a bad enum name as an argument exception. The helper catches exactly those and returns false, so the property ends with the new type's default, as it would today. The method's return value keeps its meaning: true says that the name exists, not that the value was carried. A caller that cares can read the value afterwards.

Tests should pin both sides. Without the option, int 5 to double must give 0. With it, the same change gives 5.0, "12" to int gives 12, "abc" to int gives 0, and int 5 to int? gives 5. I would add a run of "1.5" to double under a comma-decimal culture, an enum by name and by undefined number, and a reference value kept as the same instance. Passing the type the property already has should leave the value alone with either setting, because the name comparison still guards the whole assignment.

@@ -3,9 +3,11 @@
  * keyed by name, storing the type's assembly-qualified name and a boxed value. AddInput and
  * AddOutput add a property and a ToolPin whose name and path both equal the key, so pin paths act
  * as lookup keys. Inputs and outputs share the dictionary, so a name is unique across both.
- * GetCSharpTypeName renders stored types as C# source text.
+ * ChangePropertyType swaps the type of an entry and, on request, carries its value over to the
+ * new type. GetCSharpTypeName renders stored types as C# source text.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using BraviLio.Core;
 
@@ -45,6 +47,47 @@
 
         public FakePropertyTool(string? name = null) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Carries a value over to another type. A value that already fits is kept as the same
+        /// object, anything else is converted with the invariant culture. False means that the
+        /// value is null or has no counterpart in the new type.
+        /// </summary>
+        private static bool TryCarryValue(object? value, Type type, out object? carried)
+        {
+            carried = null;
+            if (value == null)
+                return false;
+            if (type.IsInstanceOfType(value))
+            {
+                carried = value;
+                return true;
+            }
+            // A boxed nullable is just its boxed underlying value, so int? is converted as int.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // Numbers go through the underlying type, so one that is too large overflows
+                    // instead of being cut down to some other member.
+                    var member = value is string text
+                        ? Enum.Parse(target, text)
+                        : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                    if (!Enum.IsDefined(target, member))
+                        return false;
+                    carried = member;
+                    return true;
+                }
+                carried = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException
+                || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -130,10 +173,12 @@
         }
 
         /// <summary>
-        /// This returns true for any existing name, even when nothing changes. The value is reset
-        /// to the new type's default only when the type name actually differs.
-        /// </summary>
-        public bool ChangePropertyType(string name, Type type)
+        /// This returns true for any existing name, even when nothing changes. The value is touched
+        /// only when the type name actually differs. It is then reset to the new type's default,
+        /// unless keepValue is set and the old value fits or converts to the new type. Conversion
+        /// follows Convert, so a fraction is rounded when it goes to an integer type.
+        /// </summary>
+        public bool ChangePropertyType(string name, Type type, bool keepValue = false)
         {
             if (!_fakeProperty.ContainsKey(name))
                 return false;
@@ -141,7 +186,10 @@
             if (typeName != null && !typeName.Equals(type.AssemblyQualifiedName))
             {
                 _fakeProperty[name].PropertyTypeToString = type.AssemblyQualifiedName;
-                _fakeProperty[name].Value = GetDefault(type);
+                _fakeProperty[name].Value =
+                    keepValue && TryCarryValue(_fakeProperty[name].Value, type, out object? carried)
+                        ? carried
+                        : GetDefault(type);
             }
             return true;
         }
